The Java side of the collection lookups knows only a small set of java.util names, and it ignores the package. "LinkedHashMap", "LinkedHashSet", "ConcurrentHashMap", "CopyOnWriteArrayList" and the blocking queues are not recognised as collections. Interface names such as "List", "Map", "Deque" and "Queue" get a kind, but asking for their C++ container returns "". A class from some unrelated package that happens to be called "Map" or "List" counts as a java.util collection.

Recognise the common java.util and java.util.concurrent collections. Give interface names a C++ container. Treat a qualified name as a collection only when its package is the right one.

Today the Java side of this class rests on one dictionary, javaKinds, keyed by simple names. It holds seventeen entries: the classes that the C++ mappings produce, plus a handful of interfaces such as List, Deque, SortedMap, Map, Set and Queue. Every Java lookup first goes through SimpleName. That method trims the text, strips the type arguments through TemplateArgs.RemoveIndexingTemplate, and keeps whatever follows the last dot. The package is thrown away without being looked at.

This causes three separate gaps, and together they make Java-to-C++ conversion unreliable.

The first gap is coverage. Java code routinely declares LinkedHashMap, LinkedHashSet, NavigableMap, ConcurrentHashMap, ConcurrentSkipListMap, CopyOnWriteArrayList, ConcurrentLinkedQueue or LinkedBlockingDeque. None of these is in javaKinds, so GetJavaKind returns None for them and IsCollection returns false. A variable of type ConcurrentHashMap is therefore not handled as a container at all, although its behaviour is exactly that of an unordered map.

The second gap is the reverse lookup. ToCPlusName walks only the C++ mappings table and compares its TargetName with the simple name. The interface names that javaKinds accepts never occur as a TargetName, so ToCPlusName("List"), ToCPlusName("Map") and ToCPlusName("Deque") all return "". The code analysis calls ToCPlusName on resolved type names, including names with an "Iterator" suffix stripped off. A field declared as List<Integer> or an iterator of type ListIterator therefore finds no C++ container, even though GetJavaKind("List") already answers STLVector. The two directions disagree about the same name.

The third gap is the package. Because SimpleName keeps only the last segment, GetJavaKind("com.example.Map") gives STLUnorderedMap, and ToCPlusName("com.example.ArrayList") gives "std::vector". A user type that happens to share a name with a java.util type is misread as a standard collection.

I want one table for the Java side that records each name with its package and its kind, and one lookup over it that the forward and reverse directions share. I replace the dictionary with an array, javaNames, of small JavaName entries holding Name, Package and Kind. This mirrors the Mapping class already used for the C++ side. Two constants hold the package strings "java.util" and "java.util.concurrent". The existing seventeen names keep their kinds exactly. The new ones take the kind of the container they behave most like. Insertion-ordered and concurrent hash maps and sets are unordered. Skip-list and navigable variants are sorted. Copy-on-write lists are vectors. Concurrent and blocking queues and deques take STLQueue and STLDeque. I leave out types such as EnumMap and Collection, whose nearest C++ container is debatable or does not exist. Leaving them out keeps them at None, as they are today.

SimpleName becomes FindByJavaName. It trims and strips the type arguments in the same way as before. It then splits at the last dot into a package part and a simple name. When the simple name is in the table, the entry is accepted only if the package part is empty or equals the entry's package. Any other qualifier gives null. A name without dots therefore behaves as before and is treated as the java.util or java.util.concurrent type. "java.util.HashMap" still resolves. "com.example.Map" and "java.util.concurrent.ArrayList" no longer resolve. GetJavaKind simply maps a null result to None, and IsCollection follows automatically because it calls GetJavaKind.

For the reverse direction, ToCPlusName keeps its current first step. It looks for a mapping whose TargetName equals the simple name and returns the first in table order, so "LinkedList" still gives "std::list" and "TreeMap" still gives "std::map". Only when no mapping carries that Java name does it fall back to the first mapping whose Kind equals the entry's kind. "Map" therefore gives "std::unordered_map", "SortedMap" gives "std::map", "Queue" gives "std::queue", and "CopyOnWriteArrayList" gives "std::vector". I considered adding the interface names directly to the mappings table instead. That would disturb GetTypeName, which stops at the first entry of a kind and must keep returning "ArrayList", "TreeMap" and so on, because the code analysis compares collection types against it. A kind-based fallback in ToCPlusName leaves mappings and GetTypeName untouched.

This does change some results, and a caller can see them. ToCPlusName now returns a container for every name in javaNames where it used to return "". That includes interface names reached through the Iterator-stripping path. GetJavaKind and IsCollection now return a kind or true for the added classes. Both return None or false for names qualified with a foreign package. Every TargetName in mappings is also in javaNames: ArrayList, LinkedList, ArrayDeque, TreeMap, HashMap, TreeSet, HashSet, Stack and PriorityQueue. So every name that ToCPlusName resolves today, unqualified or under java.util, resolves to the same C++ name afterwards. GetTypeName and GetFullTypeName do not touch the Java table, so "java.util." plus the mapping name stays correct. All mapping names live in java.util.

Two examples make the difference concrete. For "List", the current code has SimpleName return "List". GetJavaKind returns STLVector, but ToCPlusName finds no mapping with that TargetName and returns "". With the new lines, FindByJavaName returns the List entry with an empty package. No mapping is named "List", so the kind fallback returns "std::vector". For "java.util.concurrent.ConcurrentHashMap<String, Integer>", the type arguments are probably removed by RemoveIndexingTemplate as they are for the other names. The current code then looks up "ConcurrentHashMap", misses, and IsCollection answers false. The new code splits it into "java.util.concurrent" and "ConcurrentHashMap", finds the entry with a matching package, and returns STLUnorderedMap. IsCollection answers true, and ToCPlusName gives "std::unordered_map". In the other direction, "com.example.Map" now gives None where it gave STLUnorderedMap.

Some edge cases still need care. A null or blank name becomes "", matches nothing and yields None or "", as before. Nested names such as "java.util.Map.Entry" split into the package "java.util.Map" and the name "Entry". Entry is not in the table, so the result is still None. The C++ side cannot pick these names up by accident. FindByCPlusName turns the dots into "::", sees a qualifier other than std, and rejects the name. A C++ spelling such as "std.vector" reaches FindByJavaName as the simple name "vector" with the package "std", which is not in the table, so nothing changes for it there either.

The header comment, the comment on the mappings order and the ToCPlusName summary all describe the old table and lookup. I update them to mention javaNames, FindByJavaName, the package rule and the kind fallback, so that none of them is left saying something false. The Generic using stays, since the file may still rely on it elsewhere and it does no harm.

A test should check several things. The existing simple and java.util-qualified names keep their current kinds and C++ names: ArrayList gives STLVector and std::vector, and LinkedList gives std::list. Interface names round-trip: List gives std::vector, Map gives std::unordered_map, Deque gives std::deque, and Queue gives std::queue. The concurrent classes are recognised with and without their package. A name under a foreign package is rejected by GetJavaKind, IsCollection and ToCPlusName. A package that exists but is wrong for the name, such as "java.util.concurrent.ArrayList", is rejected as well. GetTypeName and GetFullTypeName should return exactly what they return now for every kind.

@@ -1,8 +1,9 @@
 /*
  * Translates between C++ standard container names, Java collection names and CollectionKind, using
- * two tables: mappings for the C++ side and javaKinds for Java simple names. C++ lookups go
- * through FindByCPlusName, which normalises the name and looks for an exact match. Java lookups go
- * through SimpleName, which keeps the text after the last dot. Several C++ names share one Java
+ * two tables: mappings for the C++ side and javaNames for Java classes and interfaces, each with its
+ * package. C++ lookups go through FindByCPlusName, which normalises the name and looks for an exact
+ * match. Java lookups go through FindByJavaName, which splits off the package and accepts a name that
+ * is either unqualified or qualified with the package of its entry. Several C++ names share one Java
  * name and kind, so the reverse lookups return the first entry that matches in table order.
  * StlCollection is another alias of CollectionKind.
  */
@@ -23,9 +24,17 @@
         public CollectionKind Kind;
     }
 
+    private sealed class JavaName
+    {
+        public string Name;
+        public string Package;
+        public CollectionKind Kind;
+    }
+
     /// <summary>
     /// The order matters. ToCPlusName and GetTypeName stop at the first match, so "LinkedList"
-    /// gives "std::list", and STLQueue gives "LinkedList" rather than "PriorityQueue".
+    /// gives "std::list", and STLQueue gives "LinkedList" rather than "PriorityQueue". A Java name
+    /// with no entry of its own takes the first entry of its kind, so "Queue" gives "std::queue".
     /// </summary>
     private static readonly Mapping[] mappings =
     {
@@ -47,17 +56,53 @@
     };
 
     /// <summary>
-    /// Interface names count as well. "List" gives STLVector, and "Map" and "Set" give the
-    /// unordered kinds.
+    /// Java collection classes and interfaces with the package they live in. Interface names count as
+    /// well: "List" gives STLVector, and "Map" and "Set" give the unordered kinds. Insertion-ordered,
+    /// concurrent and blocking variants take the kind of the container they behave most like.
     /// </summary>
-    private static readonly Dictionary<string, CollectionKind> javaKinds = new Dictionary<string, CollectionKind>
-    {
-        { "ArrayList", CollectionKind.STLVector }, { "List", CollectionKind.STLVector }, { "Vector", CollectionKind.STLVector },
-        { "LinkedList", CollectionKind.STLLinkedList }, { "ArrayDeque", CollectionKind.STLDeque }, { "Deque", CollectionKind.STLDeque },
-        { "TreeMap", CollectionKind.STLMap }, { "SortedMap", CollectionKind.STLMap }, { "HashMap", CollectionKind.STLUnorderedMap },
-        { "Map", CollectionKind.STLUnorderedMap }, { "TreeSet", CollectionKind.STLSet }, { "SortedSet", CollectionKind.STLSet },
-        { "HashSet", CollectionKind.STLUnorderedSet }, { "Set", CollectionKind.STLUnorderedSet }, { "Stack", CollectionKind.STLStack },
-        { "Queue", CollectionKind.STLQueue }, { "PriorityQueue", CollectionKind.STLQueue }
+    private const string JavaUtil = "java.util";
+    private const string JavaUtilConcurrent = "java.util.concurrent";
+
+    private static readonly JavaName[] javaNames =
+    {
+        new JavaName { Name = "ArrayList", Package = JavaUtil, Kind = CollectionKind.STLVector },
+        new JavaName { Name = "List", Package = JavaUtil, Kind = CollectionKind.STLVector },
+        new JavaName { Name = "Vector", Package = JavaUtil, Kind = CollectionKind.STLVector },
+        new JavaName { Name = "LinkedList", Package = JavaUtil, Kind = CollectionKind.STLLinkedList },
+        new JavaName { Name = "ArrayDeque", Package = JavaUtil, Kind = CollectionKind.STLDeque },
+        new JavaName { Name = "Deque", Package = JavaUtil, Kind = CollectionKind.STLDeque },
+        new JavaName { Name = "TreeMap", Package = JavaUtil, Kind = CollectionKind.STLMap },
+        new JavaName { Name = "SortedMap", Package = JavaUtil, Kind = CollectionKind.STLMap },
+        new JavaName { Name = "NavigableMap", Package = JavaUtil, Kind = CollectionKind.STLMap },
+        new JavaName { Name = "HashMap", Package = JavaUtil, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "Map", Package = JavaUtil, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "LinkedHashMap", Package = JavaUtil, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "IdentityHashMap", Package = JavaUtil, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "WeakHashMap", Package = JavaUtil, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "TreeSet", Package = JavaUtil, Kind = CollectionKind.STLSet },
+        new JavaName { Name = "SortedSet", Package = JavaUtil, Kind = CollectionKind.STLSet },
+        new JavaName { Name = "NavigableSet", Package = JavaUtil, Kind = CollectionKind.STLSet },
+        new JavaName { Name = "HashSet", Package = JavaUtil, Kind = CollectionKind.STLUnorderedSet },
+        new JavaName { Name = "Set", Package = JavaUtil, Kind = CollectionKind.STLUnorderedSet },
+        new JavaName { Name = "LinkedHashSet", Package = JavaUtil, Kind = CollectionKind.STLUnorderedSet },
+        new JavaName { Name = "Stack", Package = JavaUtil, Kind = CollectionKind.STLStack },
+        new JavaName { Name = "Queue", Package = JavaUtil, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "PriorityQueue", Package = JavaUtil, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "CopyOnWriteArrayList", Package = JavaUtilConcurrent, Kind = CollectionKind.STLVector },
+        new JavaName { Name = "ConcurrentLinkedDeque", Package = JavaUtilConcurrent, Kind = CollectionKind.STLDeque },
+        new JavaName { Name = "LinkedBlockingDeque", Package = JavaUtilConcurrent, Kind = CollectionKind.STLDeque },
+        new JavaName { Name = "BlockingDeque", Package = JavaUtilConcurrent, Kind = CollectionKind.STLDeque },
+        new JavaName { Name = "ConcurrentSkipListMap", Package = JavaUtilConcurrent, Kind = CollectionKind.STLMap },
+        new JavaName { Name = "ConcurrentNavigableMap", Package = JavaUtilConcurrent, Kind = CollectionKind.STLMap },
+        new JavaName { Name = "ConcurrentHashMap", Package = JavaUtilConcurrent, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "ConcurrentMap", Package = JavaUtilConcurrent, Kind = CollectionKind.STLUnorderedMap },
+        new JavaName { Name = "ConcurrentSkipListSet", Package = JavaUtilConcurrent, Kind = CollectionKind.STLSet },
+        new JavaName { Name = "CopyOnWriteArraySet", Package = JavaUtilConcurrent, Kind = CollectionKind.STLUnorderedSet },
+        new JavaName { Name = "ConcurrentLinkedQueue", Package = JavaUtilConcurrent, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "BlockingQueue", Package = JavaUtilConcurrent, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "ArrayBlockingQueue", Package = JavaUtilConcurrent, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "LinkedBlockingQueue", Package = JavaUtilConcurrent, Kind = CollectionKind.STLQueue },
+        new JavaName { Name = "PriorityBlockingQueue", Package = JavaUtilConcurrent, Kind = CollectionKind.STLQueue },
     };
 
     /// <summary>The Java collection a C++ container becomes ("std::vector" or "vector" gives "ArrayList"), or "".</summary>
@@ -67,14 +112,31 @@
         return mapping == null ? "" : mapping.TargetName;
     }
 
-    /// <summary>The C++ container a Java collection comes from ("ArrayList" gives "std::vector"), or "".</summary>
+    /// <summary>
+    /// The C++ container a Java collection comes from ("ArrayList" gives "std::vector"), or "". Interfaces
+    /// and other recognised collections give the first container of their kind ("Map" gives
+    /// "std::unordered_map").
+    /// </summary>
     public static string ToCPlusName(string targetName)
     {
-        // Qualified names work as well: "java.util.ArrayList" gives "std::vector".
-        string name = SimpleName(targetName);
-        foreach (Mapping mapping in mappings)
-        {
-            if (mapping.TargetName == name)
+        // Qualified names work as well: "java.util.ArrayList" gives "std::vector". Names qualified with
+        // a package other than their own give "".
+        JavaName javaName = FindByJavaName(targetName);
+        if (javaName == null)
+        {
+            return "";
+        }
+        foreach (Mapping mapping in mappings)
+        {
+            if (mapping.TargetName == javaName.Name)
+            {
+                return mapping.CPlusName;
+            }
+        }
+        // Names with no entry of their own fall back to the first container of the same kind.
+        foreach (Mapping mapping in mappings)
+        {
+            if (mapping.Kind == javaName.Kind)
             {
                 return mapping.CPlusName;
             }
@@ -113,8 +175,9 @@
     /// <summary>The container kind of a Java collection type name ("java.util.HashMap" gives STLUnorderedMap).</summary>
     public static CollectionKind GetJavaKind(string typeName)
     {
-        // Unknown names, and a null name, give None.
-        return javaKinds.TryGetValue(SimpleName(typeName), out CollectionKind kind) ? kind : CollectionKind.None;
+        // Unknown names, names qualified with another package, and a null name, give None.
+        JavaName javaName = FindByJavaName(typeName);
+        return javaName == null ? CollectionKind.None : javaName.Kind;
     }
 
     /// <summary>True when the type name (C++ or Java, with or without type arguments) is a collection.</summary>
@@ -159,12 +222,24 @@
         return null;
     }
 
-    private static string SimpleName(string typeName)
+    private static JavaName FindByJavaName(string typeName)
     {
         string name = (typeName ?? "").Trim();
         TemplateArgs.RemoveIndexingTemplate(ref name);
-        // For "java.util.HashMap" this gives "HashMap"; a name without dots is returned whole.
+        // "java.util.HashMap" is split into the package "java.util" and the name "HashMap"; a name
+        // without dots has no package.
         int dot = name.LastIndexOf('.');
-        return dot > -1 ? name.Substring(dot + 1) : name;
+        string packageName = dot > -1 ? name.Substring(0, dot) : "";
+        string simpleName = dot > -1 ? name.Substring(dot + 1) : name;
+        foreach (JavaName javaName in javaNames)
+        {
+            if (javaName.Name == simpleName)
+            {
+                // An unqualified name is taken as the java.util or java.util.concurrent one; a name
+                // qualified with any other package is a different class.
+                return packageName.Length == 0 || packageName == javaName.Package ? javaName : null;
+            }
+        }
+        return null;
     }
 }
